When a hardware refresh finds that sensors report different version data than before, the view raises NewHWInfo with empty event arguments. Listeners learn that something changed but not which sensors, so they can only treat every device as changed or compare everything again themselves. The event should tell its listeners the keys of the sensors whose hardware data changed in that refresh, each key once. When the event is raised, and how often, must stay as it is, and code that already subscribes to it must keep working without modification.

The refresh in InitHWProxies compares seven values per active sensor with a snapshot taken earlier: the FW configuration, the statistic module version, the interface ID and version, the tracking status version, and the spline and polygon status versions. Every difference ends up in one boolean, broadcast, which belongs to the whole run. Once the loop moves on to the next sensor, the knowledge of which one differed is gone, and the event goes out with EventArgs.Empty. The information exists at the point of comparison and is simply thrown away.

The one exception is the FW configuration, where the MDXControl is told about the specific sensor through NotifyPropertyChanged. That shows the per-sensor detail is worth having, but it covers one field out of seven and one recipient. I leave that notification exactly as it is and make the event itself carry the detail for all the fields.

The direct way is to replace the boolean with a set of sensor keys. keycount is already in hand in the comparison, since it is what the device is looked up with. An empty set then means what broadcast == false means today, and a non-empty one means broadcast == true, so the decision to raise the event keeps its meaning. Keeping a boolean next to the set would only create two things that have to agree. A set rather than a list matters because one sensor can differ in several fields at once, as it probably does after a firmware change, and listeners should see its key once.

I take one sensor with key 5 that has no device before the refresh and a spline status version of 3 afterwards. The snapshot default for a missing device is 0, so the comparison is 0 against 3. Under the present lines broadcast becomes true and the listener gets empty arguments. Under the new lines 5 goes into the set and the listener gets a key collection containing just 5. If the interface ID of the same sensor also goes from 0 to a real value, 5 is added a second time without effect.

With two sensors, say key 2 whose FW configuration goes from -1 to 4 and key 7 whose values are all the same before and after, the present code raises one event that does not distinguish them. The new code raises one event that names 2 only, and the MDXControl still gets its FWConfiguration notification for sensor 2. If neither differs, the set stays empty and nothing is raised, just as today. A device missing both before and after compares -1 with -1 and 0 with 0, so it does not show up as changed either.

There is a detail in how the differences are recorded. The comparison sits inside a try, and reading a value from a proxy could throw partway through a sensor. Today a difference seen before that point has already set broadcast, and since the flag is declared outside the lock, the event probably still goes out once the exception is swallowed. If I gathered a per-sensor flag and stored the key only after the last comparison, that earlier difference would be lost. So each comparison records the key itself as soon as it is true. That is more lines than a chain of |=, but it keeps the moment of recording identical.

For the event's shape, I consider changing its delegate to a generic EventHandler with the new argument type. Method group subscriptions would survive that, but anything holding or constructing a plain EventHandler would stop compiling, and so would an interface that declares the event, if there is one. Keeping the EventHandler type and passing a class derived from EventArgs avoids all of this. Existing handlers get an EventArgs as before, and those that want the keys cast it. The price is that the cast is not checked by the compiler, so the comment on the event has to say what it carries.

The argument class copies the keys into a read-only list in its constructor. The event fires on the worker thread, and a listener is likely to hand the arguments over to the UI thread, so they should not share a collection that anyone can alter. One listener should also not be able to change what the next one sees. The constructor is internal, because only this program has reason to create these arguments. I promise no particular order of the keys.

The property is called SensorKeys rather than something about devices, because only sensors take part in the comparison. The comments need to follow as well: the opening description says the event is raised if anything changed, and the comment above the comparison speaks of broadcast, which no longer exists. Both should describe the keys instead.

A test should pin down four things: a change in a field other than the FW configuration delivers that sensor's key; several changed fields on one sensor deliver the key once; an unchanged sensor in the same run is absent; and a run without differences raises nothing. It is also worth subscribing a plain EventHandler in one test, so that the compatible event type is held in place. If another part of the class raises NewHWInfo on its own, that still has to be checked, since such a call would arrive without keys; a listener using a safe cast handles both.

@@ -4,7 +4,8 @@
  * inherited from the base view. When a listed sensor reports CONNECTED, a shared Delayer re-runs
  * InitHWProxies. That method takes a snapshot of version fields of active sensors on a worker
  * thread, completes their hardware data through EnsureAllHWBGW, compares the values again, and
- * raises NewHWInfo if any changed. The form then reloads its CAN specification. Prepare and
+ * raises NewHWInfo with the keys of the changed sensors if there are any. The form then reloads
+ * its CAN specification. Prepare and
  * Replanish move a proxy through DeviceProxy status levels and pick a sensor or TMIB path by key.
  * GetRequestData maps interpretation types to status data types. HWInfoUpdateStart wires the event
  * handlers and HWInfoUpdateStop removes them.
@@ -250,6 +251,24 @@
             }
         }
 
+        /// <summary>
+        /// Holds the keys of the sensors whose hardware data changed in one refresh. Each key is
+        /// contained once, in no particular order, and the collection is read-only.
+        /// </summary>
+        public class NewHWInfoEventArgs : EventArgs
+        {
+            public ICollection<int> SensorKeys { get; }
+
+            internal NewHWInfoEventArgs(IEnumerable<int> sensorKeys)
+            {
+                SensorKeys = sensorKeys.ToList().AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// InitHWProxies raises it with NewHWInfoEventArgs. Listeners that need the changed sensors
+        /// cast the event arguments to that type.
+        /// </summary>
         public event EventHandler NewHWInfo;
         /// <summary>
         /// Runs on the thread that raised NewHWInfo, which for InitHWProxies is its worker thread.
@@ -385,7 +404,8 @@
             // first before it takes its own snapshot.
             Thread initParThread = new Thread(() =>
             {
-                bool broadcast = false;
+                // Keys of the sensors that differ from the snapshot. Empty means nothing changed.
+                HashSet<int> changedSensors = new HashSet<int>();
                 lock (InitHWParThreadGate)
                 {
                     try
@@ -451,20 +471,39 @@
                                 {
                                     DeviceProxy device = HWManager.GetDeviceData(this, keycount);
                                     // A changed FWConfiguration also notifies the MDXControl for
-                                    // that specific sensor. The other fields only set broadcast.
+                                    // that specific sensor. The other fields only record the key.
                                     // Example: a spline status version of 0 before, because there
-                                    // was no device yet, and 3 after makes broadcast true.
+                                    // was no device yet, and 3 after adds the key. Each difference
+                                    // is recorded at once, so a later exception cannot lose it.
                                     if (sensorFWConfigurations[count] != (device != null ? DeviceProxyUtil.TMStatus(device).FWConfiguration : -1))
                                     {
-                                        broadcast = true;
+                                        changedSensors.Add(keycount);
                                         form?.MDXControl?.NotifyPropertyChanged(s, "FWConfiguration");
                                     }
-                                    broadcast |= sensorStatisticModuleVersions[count] != (device != null ? DeviceProxyUtil.TMSensor(device).StatisticModuleVersion.Value : 0);
-                                    broadcast |= sensorInterfaceIDs[count] != (device != null ? SmartFrame.Modules.DataPro.Commander.DeviceProxyUtil.SWInfo(device).UserIfcID.Value : 0);
-                                    broadcast |= sensorInterfaceVersions[count] != VersionUtil.VersionMM(device != null ? SmartFrame.Modules.DataPro.Commander.DeviceProxyUtil.SWInfo(device).UserIfcMajorVersion.Value : 0, device != null ? SmartFrame.Modules.DataPro.Commander.DeviceProxyUtil.SWInfo(device).UserIfcMinorVersion.Value : 0);
-                                    broadcast |= sensorTrackingStatusVersions[count] != (device != null ? VersionUtil.VersionMM((VERSION_STATUS_TAG)SmartFrame.Modules.DataPro.Commander.DeviceProxyUtil.TRKVersion(device)) : 0);
-                                    broadcast |= sensorSplineStatusVersions[count] != (device != null ? SmartFrame.Modules.DataPro.Commander.DeviceProxyUtil.SplineStatus(device).Version : 0);
-                                    broadcast |= sensorPolygonStatusVersions[count] != (device != null ? SmartFrame.Modules.DataPro.Commander.DeviceProxyUtil.PolygonStatus(device).Version : 0);
+                                    if (sensorStatisticModuleVersions[count] != (device != null ? DeviceProxyUtil.TMSensor(device).StatisticModuleVersion.Value : 0))
+                                    {
+                                        changedSensors.Add(keycount);
+                                    }
+                                    if (sensorInterfaceIDs[count] != (device != null ? SmartFrame.Modules.DataPro.Commander.DeviceProxyUtil.SWInfo(device).UserIfcID.Value : 0))
+                                    {
+                                        changedSensors.Add(keycount);
+                                    }
+                                    if (sensorInterfaceVersions[count] != VersionUtil.VersionMM(device != null ? SmartFrame.Modules.DataPro.Commander.DeviceProxyUtil.SWInfo(device).UserIfcMajorVersion.Value : 0, device != null ? SmartFrame.Modules.DataPro.Commander.DeviceProxyUtil.SWInfo(device).UserIfcMinorVersion.Value : 0))
+                                    {
+                                        changedSensors.Add(keycount);
+                                    }
+                                    if (sensorTrackingStatusVersions[count] != (device != null ? VersionUtil.VersionMM((VERSION_STATUS_TAG)SmartFrame.Modules.DataPro.Commander.DeviceProxyUtil.TRKVersion(device)) : 0))
+                                    {
+                                        changedSensors.Add(keycount);
+                                    }
+                                    if (sensorSplineStatusVersions[count] != (device != null ? SmartFrame.Modules.DataPro.Commander.DeviceProxyUtil.SplineStatus(device).Version : 0))
+                                    {
+                                        changedSensors.Add(keycount);
+                                    }
+                                    if (sensorPolygonStatusVersions[count] != (device != null ? SmartFrame.Modules.DataPro.Commander.DeviceProxyUtil.PolygonStatus(device).Version : 0))
+                                    {
+                                        changedSensors.Add(keycount);
+                                    }
                                 }
                             }
                         }
@@ -476,9 +515,9 @@
                 }
                 // Raised outside the lock so handlers do not hold the gate, and only while a tisf
                 // is still loaded.
-                if (broadcast && tisf != null)
+                if (changedSensors.Any() && tisf != null)
                 {
-                    NewHWInfo?.Invoke(this, EventArgs.Empty);
+                    NewHWInfo?.Invoke(this, new NewHWInfoEventArgs(changedSensors));
                 }
             });
             initParThread.Start();
